The migration settings let a user choose a document definition for WDT and for WNT documents, but there is no switch to import either kind. Only seven kinds can reach the list of documents to import, so WDT and WNT can never be selected and their definition choices have no effect. Each of the two kinds should get its own on/off setting that feeds the import list the same way the others do. Each definition choice should be locked while its kind is off, as FS and FZ already are. Existing saved configurations must produce the same list as before.

The import list, Obslugiwane_dokumenty, is built lazily. On the first read, while the backing list is still empty, it pushes seven pairs through the write-only helper dokument: FS, KFS, ZW, KP, KW, FZ and KFZ, each paired with its flag property. The helper adds a kind once when its value is true and removes it when false. Each flag setter also pushes its own pair through the same helper before saving the value under a fixed key. So whatever the list contains comes only from those seven flags.

Meanwhile the class already keeps two definition choices, WDTEwid over the sales definitions and WNTEwid over the purchase definitions. Each has its own GetList method for the picker. Nothing ever puts "WDT" or "WNT" into the import list, and no flag exists for them. A user can pick a definition for these kinds, but the import has no way to know it should handle them. That is the gap: the configuration describes two kinds it cannot switch on.

The fix follows the pattern the file already uses. I add two boolean flags, WDTField and WNTField. Each reads and writes through StaticFunction.GetValue and SetValue with keys named after the property, the way FSField uses "FSField". Each setter pushes its pair through dokument before saving, so the list stays in step. The lazy fill gains two more lines, placed after KFZ, so the existing kinds keep their order and the new ones are appended.

The default is the one real decision. The seven existing flags default to true, so an unsaved configuration imports everything. If the new flags also defaulted to true, every configuration saved before this change would read them as true, because nothing is saved under their keys. The import list would then silently grow by two kinds on the next run, and the list that the configuration tests compare against an expected value would change. Defaulting to false keeps every existing configuration producing exactly the list it produces today. The new kinds appear only once someone turns them on. That is the conservative choice for a migration tool, where importing documents nobody asked for is worse than leaving them out.

That default makes two comments false, and I fix both. The comment in the FSField getter says flags default to true so an unsaved configuration includes every one of the seven kinds. It now has to say that only the seven original flags default to true and that the two new ones default to false. The comment on KodEnovy says it defaults to false, unlike the other boolean settings here, which default to true. That is no longer the only exception, so it should name WDTField and WNTField as sharing its default. The class summary on Obslugiwane_dokumenty speaks of seven flags, and it becomes nine, with a note that WDT and WNT come last.

For the lock, the code offers two shapes. FSEwidRead and FZEwidRead return the negation of their one flag, which locks the choice while the kind is off. KFSEwidRead and KFZEwidRead instead return the conjunction of two flags, which reads as a different rule tied to the parent kind. WDT and WNT have no parent flag among these settings, so the single-flag form is the one that fits: WDTEwidRead returns !WDTField and WNTEwidRead returns !WNTField. I place each lock right after the matching GetList method, next to the property it guards. For it to take effect, the form probably has to reference these properties the way it does FSEwidRead. That binding lives outside this class and still has to be checked.

Take an unsaved configuration first. Today, reading Obslugiwane_dokumenty gives FS, KFS, ZW, KP, KW, FZ, KFZ. With the new lines the fill also evaluates WDTField and WNTField. Both read false from their missing keys, so the helper tries to remove "WDT" and "WNT", finds neither, and the result is still FS, KFS, ZW, KP, KW, FZ, KFZ in that order. WDTEwidRead and WNTEwidRead both read true, so both definition pickers are locked.

Now a second case. On a fresh instance the user sets WDTField to true and later opens a new instance and reads the list. The value true is saved under "WDTField". The new instance's fill adds the seven original kinds, then adds "WDT" because its flag now reads true, and skips "WNT". The list is FS, KFS, ZW, KP, KW, FZ, KFZ, WDT. WDTEwidRead becomes false, which unlocks the WDT picker, while WNTEwidRead stays true.

The existing quirk in the getter applies to the new flags unchanged. If WDTField is set to true before the list has been read on that instance, the setter adds "WDT" to the empty list. The next read then sees a non-empty list and skips the fill, so it returns just "WDT". The comment inside the getter already describes this for any flag setter, and it stays accurate, so I leave that behavior alone. Fixing it would change results for the seven existing flags too, which is outside this task.

There are no duplicates to worry about either. The helper checks Contains before adding, and a setter call followed by a fill adds "WDT" only once. The keys "WDTField" and "WNTField" are new, so no saved data depends on them yet. No existing key, such as the oddly spelled "KonrahentIloscCyfr", is touched. The WDTEwid and WNTEwid properties keep their keys, getters and setters, so definitions already saved for them still load.

Callers should be unaffected. The test helper builds an instance with only a Session, and the configuration tests compare the import list with an expected value, check each definition property against a parameter object, and set the description, KodEnovy, DodajPrefix and code-length settings. None of that touches the new members. With both new flags defaulting to false, the compared list keeps its current contents. The worker registration names only the type, so it needs nothing new.

A test should pin down several points. First, an unsaved configuration still yields exactly the seven kinds in their current order, and both new locks read true. Second, setting WDTField to true and reading a fresh instance appends "WDT" after "KFZ" and unlocks only its picker. Third, setting WNTField to true and then back to false on a read list removes "WNT" again. Fourth, the two new flags are independent of each other and of the seven existing ones.

@@ -24,8 +24,8 @@
         public Session Session { get; set; }
 
         /// <summary>
-        /// Document kinds to import. The list is built from the seven flags below on the first
-        /// read, while it is still empty.
+        /// Document kinds to import. The list is built from the nine flags below on the first
+        /// read, while it is still empty. WDT and WNT come last, after the seven original kinds.
         /// </summary>
         public List<string> Obslugiwane_dokumenty
         {
@@ -43,6 +43,8 @@
                     dokument = new KeyValuePair<string, bool>("KW", KWField);
                     dokument = new KeyValuePair<string, bool>("FZ", FZField);
                     dokument = new KeyValuePair<string, bool>("KFZ", KFZField);
+                    dokument = new KeyValuePair<string, bool>("WDT", WDTField);
+                    dokument = new KeyValuePair<string, bool>("WNT", WNTField);
 
                 }
 
@@ -86,8 +88,9 @@
         {
             get
             {
-                // Flags default to true, so an unsaved configuration includes every one of the
-                // seven kinds.
+                // The seven original flags default to true, so an unsaved configuration includes
+                // every one of those kinds. WDTField and WNTField default to false instead, so a
+                // configuration saved before they existed still yields the same list.
                 return StaticFunction.GetValue<bool>(Session, "FSField", true);
             }
             set
@@ -178,6 +181,40 @@
         }
 
         /// <summary>
+        /// Switches the WDT kind on. Defaults to false, so the kind is left out until it is
+        /// turned on.
+        /// </summary>
+        public bool WDTField
+        {
+            get
+            {
+                return StaticFunction.GetValue<bool>(Session, "WDTField", false);
+            }
+            set
+            {
+                dokument = new KeyValuePair<string, bool>("WDT", value);
+                StaticFunction.SetValue<bool>(Session, "WDTField", value, AttributeType._boolean);
+            }
+        }
+
+        /// <summary>
+        /// Switches the WNT kind on. Defaults to false, so the kind is left out until it is
+        /// turned on.
+        /// </summary>
+        public bool WNTField
+        {
+            get
+            {
+                return StaticFunction.GetValue<bool>(Session, "WNTField", false);
+            }
+            set
+            {
+                dokument = new KeyValuePair<string, bool>("WNT", value);
+                StaticFunction.SetValue<bool>(Session, "WNTField", value, AttributeType._boolean);
+            }
+        }
+
+        /// <summary>
         /// The choice is saved as the definition's ToString text and looked up by that text among
         /// the sales definitions. A new sales definition is passed in as the fallback.
         /// </summary>
@@ -316,6 +353,17 @@
         public object GetListWDTEwid()
         {
             return StaticFunction.GetListEwid(TypDokumentu.SprzedażEwidencja, Session);
+        }
+
+        /// <summary>
+        /// Locks the definition choice while WDT import is off.
+        /// </summary>
+        public bool WDTEwidRead
+        {
+            get
+            {
+                return !WDTField;
+            }
         }
 
         public DefinicjaDokumentu ZWEwid
@@ -413,6 +461,17 @@
         public object GetListWNTEwid()
         {
             return StaticFunction.GetListEwid(TypDokumentu.ZakupEwidencja, Session);
+        }
+
+        /// <summary>
+        /// Locks the definition choice while WNT import is off.
+        /// </summary>
+        public bool WNTEwidRead
+        {
+            get
+            {
+                return !WNTField;
+            }
         }
 
         /// <summary>
@@ -441,8 +500,8 @@
         {
             get
             {
-                // Defaults to false, unlike the other boolean settings here, which default to
-                // true.
+                // Defaults to false, like WDTField and WNTField, unlike the other boolean
+                // settings here, which default to true.
                 return StaticFunction.GetValue<bool>(Session, "KodEnovy", false);
             }
             set
